A commit can finish through CommitUploadingFiles or its A, B or C variant, and each has its own completion event. Code that only needs to know that a commit ended, failed or was cancelled must subscribe four times, and missing one loses completions silently. Offer a single event, CommitUploadingFilesAnyCompleted, that covers all four. The existing events must keep working as they do.

The comment on the A variant states the problem itself: the A, B and C commits each keep a handler list separate from CommitUploadingFilesCompleted and from each other, so a caller has to subscribe to every variant it uses. The completion code elsewhere in the class invokes each of the four fields with its own argument type. A handler attached only to CommitUploadingFilesCompleted therefore gets zero calls when a CommitUploadingFilesA call finishes, and nothing tells the subscriber that it missed one.

I want one event typed as System.ComponentModel.AsyncCompletedEventHandler. The four argument types probably all derive from AsyncCompletedEventArgs, since they take the usual error, cancelled and user state values; that still has to be checked by compiling. If so, one private relay method taking the base arguments converts to all four delegate types. The new event keeps its handlers in its own field, and the relay sits in the four existing lists while that field has handlers. The places that raise completions need no change.

The obvious alternative is to wrap the caller's delegate in each of the four types inside the accessors. Removal then becomes the trouble, because a wrapper built during remove around an equal but separately created delegate does not match the one built during add, and the handler would stay attached. The relay is always the same method on the same proxy, so subtracting it works reliably.

The relay has to be attached exactly once. If handler H is added twice, the first add finds the field null and attaches the relay, while the second only extends the field, so one commit runs H twice, as a normal event would. Attaching on every add would give two relays times two handlers, four runs. Removing H once leaves the relay in place; removing it again empties the field and detaches it. Adding null to an empty event leaves the field null, so nothing is attached. The relay also needs its own null check: a direct commit handler that runs earlier in the same completion may remove the last shared handler, and the relay is still called from the list already being invoked. A shared handler runs at the relay's position among the direct handlers, and it must cast the arguments to reach Result.

The opening comment and the comment on the A variant both need to mention the new event, otherwise they mislead. A test should attach one handler, complete each of the four calls, and expect one invocation per call with the proxy as sender and the specific argument object passed through. It should also cover the double add and remove, a null add followed by a real one, and a direct handler on CommitUploadingFilesACompleted that still runs once after the shared handler is gone. Like the existing accessors, the new ones take no lock, so subscribing from several threads at once remains the caller's concern.

@@ -6,6 +6,9 @@
  * was cancelled, and only then casts the first entry of the stored results array to the
  * operation's response type. Handlers should therefore check Error and Cancelled before reading
  * Result.
+ * CommitUploadingFilesAnyCompleted is the exception. It covers the four commit calls together, its
+ * accessors also attach or detach a relay on their events, and its handlers receive the arguments
+ * as the base AsyncCompletedEventArgs.
  */
 namespace UmsForAgent {
     public partial class ClientUserManagementService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -70,6 +73,11 @@
         private CommitUploadingFilesBCompletedEventHandler commitUploadingFilesBCompleted;
         
         private CommitUploadingFilesCCompletedEventHandler commitUploadingFilesCCompleted;
+        
+        /// <summary>
+        /// Backs CommitUploadingFilesAnyCompleted. The relay is attached while this is not null.
+        /// </summary>
+        private System.ComponentModel.AsyncCompletedEventHandler commitUploadingFilesAnyCompleted;
         
         private StopFilesUploadingCompletedEventHandler stopFilesUploadingCompleted;
         
@@ -237,9 +245,43 @@
         }
         
         /// <summary>
+        /// Raised when the plain commit or its A, B or C variant completes. To read Result, cast
+        /// the arguments to the CompletedEventArgs type of the call that was made.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler CommitUploadingFilesAnyCompleted {
+            add {
+                bool wasEmpty = commitUploadingFilesAnyCompleted == null;
+                commitUploadingFilesAnyCompleted += value;
+                // Only the first handler attaches the relay, so each completion is passed on once.
+                if (wasEmpty && commitUploadingFilesAnyCompleted != null) {
+                    commitUploadingFilesCompleted += RelayCommitCompleted;
+                    commitUploadingFilesACompleted += RelayCommitCompleted;
+                    commitUploadingFilesBCompleted += RelayCommitCompleted;
+                    commitUploadingFilesCCompleted += RelayCommitCompleted;
+                }
+            }
+            remove {
+                commitUploadingFilesAnyCompleted -= value;
+                if (commitUploadingFilesAnyCompleted == null) {
+                    commitUploadingFilesCompleted -= RelayCommitCompleted;
+                    commitUploadingFilesACompleted -= RelayCommitCompleted;
+                    commitUploadingFilesBCompleted -= RelayCommitCompleted;
+                    commitUploadingFilesCCompleted -= RelayCommitCompleted;
+                }
+            }
+        }
+        
+        private void RelayCommitCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            // An earlier handler of the same completion may have removed the last subscriber.
+            if (commitUploadingFilesAnyCompleted != null) {
+                commitUploadingFilesAnyCompleted(sender, e);
+            }
+        }
+        
+        /// <summary>
         /// The A, B and C commit variants each keep a separate handler list from
         /// CommitUploadingFilesCompleted and from each other, so a caller must subscribe to every
-        /// variant it uses.
+        /// variant it uses, or to CommitUploadingFilesAnyCompleted to cover them all.
         /// </summary>
         public event CommitUploadingFilesACompletedEventHandler CommitUploadingFilesACompleted {
             add { commitUploadingFilesACompleted += value; }
